A water balloon makes the ice cube sound when it is loaded into the cannon, but firing one is silent and cleaning one out is silent too. The shot is also missing from the player's statistics, although ice bullets are counted as water balloon shots. Water balloons should be treated the same way as ice bullets at every stage: the same fire, load and clean sounds, and one water balloon shot counted per firing. This matters because players lose feedback and credit for a valid item. All other items should sound and count exactly as they do now.

CannonSounds decides by item id which audio event plays when the cannon is fired, loaded or cleaned, and the fire method also counts the shot. The load switch lists ItemID.WaterBalloon next to ItemID.IceBullet, and both play "Load_Ice_Cube". The fire and clean switches have a case for IceBullet only. The header comment says what happens to an id without a case: it plays nothing and records nothing. So a water balloon is a known item at one stage and an unknown one at the other two.

The statistics side is the more awkward half. The IceBullet case in the fire method calls AddWaterballoonShot, so the counter is named after the balloon, yet the id named WaterBalloon never reaches it. A player who fires an item carrying that id hears nothing and gets no credit. Nothing fails loudly either, because a switch without a matching case simply falls through to the end of the method.

With values: PlayFireSoundAndUpdateStatistics(ItemID.WaterBalloon, statistics) matches no case at present, so no event plays and no counter moves. Under the new lines the id is first turned into ItemID.IceBullet, the switch enters that case, "Fire_Ice_Cube" plays and AddWaterballoonShot is called once. PlayCleanSound(ItemID.WaterBalloon) goes from silence to "Clean_Ice_Cube" in the same way. PlayLoadSound(ItemID.WaterBalloon) gives "Load_Ice_Cube" before and after.

The smallest remedy would be to stack a WaterBalloon label on the IceBullet case in the fire and clean switches, as the load switch does. That works, but it states the same equivalence three separate times, and keeping it separately per method is what allowed the gap. I prefer to state it once, in a small private method, GetSoundId, which returns IceBullet for WaterBalloon and the given id for everything else. All three public methods then switch on its result, so a water balloon cannot be known to one stage and unknown to another.

I also considered giving water balloons event names of their own, such as a separate fire sound. I have no evidence that such events exist in the audio project, and asking for a missing one would probably leave the balloon just as silent. The load stage already settles the question by sharing the ice cube event, and the fire counter already puts ice bullets and water balloons together. Following that existing choice needs no new audio content and no new method on PlayerStatistics.

Once the load switch works on the mapped id, its own WaterBalloon label can never be reached, so it goes and its comment changes to say that balloons arrive as ice bullets. Leaving the label would compile, but it would suggest that the switch still sees raw ids. The comments on the fire and clean cases need the same hint, because a reader looking for WaterBalloon in those switches would otherwise conclude that it is still missing. The header needs the rule as well, with its remark about unhandled ids kept, since that remains true for other ids.

Ids that truly have no case keep their behaviour. GetSoundId hands them back untouched, so the switch skips them as before. I do not want to add a fallback sound or a warning for them: the clean method receives CannonSlots.LastBulletId, which may well hold some neutral value before anything has been loaded, and a noisy default could fire in a perfectly ordinary situation. An ice bullet also maps to itself, so its fire sound and its single counted shot are unaffected.

The public signatures stay as they are, so the calls in CannonShot, CannonSlots and CannonStates compile unchanged. What callers can notice is that a water balloon id now produces fire and clean sounds and raises the water balloon count. One thing still has to be checked: that no code outside this class already counts a shot for that id, since it would then be counted twice. That seems unlikely, because the fire method is the one whose name promises to update the statistics, and it does so for the ice bullet right beside its sound.

A test should pin the equivalence itself. For each of the three methods, WaterBalloon and IceBullet should request the same event name on the same game object, and firing either should add exactly one water balloon shot and leave the other counters alone. A second check should fire a cannonball and a honey flask and confirm that their events are unchanged, so the mapping is shown to touch only the one id. An id with no case should still produce no event and no count.

@@ -1,21 +1,45 @@
 /*
  * Maps item ids to audio event names, played on the cannon's game object, for firing, loading and
- * cleaning. The fire method also counts the shot in the given player statistics. Ids without a
- * case play nothing and record nothing.
+ * cleaning. The fire method also counts the shot in the given player statistics.
+ *
+ * Water balloons have no events of their own. All three methods treat them as ice bullets, so a
+ * balloon that can be loaded is also heard when it is fired or cleaned out, and its shot is
+ * counted.
+ *
+ * Any other id without a case in a method plays nothing there and records nothing.
  */
 using UnityEngine;
 
 public class CannonSounds : MonoBehaviour
 {
+    /// <summary>
+    /// Returns the id whose cases stand for the given item. Water balloons share the events and
+    /// the shot counter of ice bullets; every other id stands for itself.
+    /// </summary>
+    private static ItemID GetSoundId(ItemID id)
+    {
+        switch (id)
+        {
+            case ItemID.WaterBalloon:
+                return ItemID.IceBullet;
+            default:
+                return id;
+        }
+    }
+
+    /// <summary>
+    /// Plays the fire sound and counts the shot. A water balloon sounds and counts like an ice
+    /// bullet.
+    /// </summary>
     public void PlayFireSoundAndUpdateStatistics(ItemID id, PlayerStatistics statistics)
     {
-        switch (id)
+        switch (GetSoundId(id))
         {
             case ItemID.Honeyflask:
                 AudioManager.Instance.PlayEvent("Fire_Honey_Flask", gameObject);
                 statistics.AddHoneyflaskShot();
                 break;
-            // Ice bullets are counted as water balloon shots.
+            // Water balloons arrive here as ice bullets; both are counted as water balloon shots.
             case ItemID.IceBullet:
                 AudioManager.Instance.PlayEvent("Fire_Ice_Cube", gameObject);
                 statistics.AddWaterballoonShot();
@@ -36,7 +60,7 @@
     /// </summary>
     public void PlayLoadSound(ItemID id)
     {
-        switch (id)
+        switch (GetSoundId(id))
         {
             case ItemID.BlackPowder:
                 AudioManager.Instance.PlayEvent("Load_Gunpowder", gameObject);
@@ -47,9 +71,8 @@
             case ItemID.Honeyflask:
                 AudioManager.Instance.PlayEvent("Load_Honey_Flask", gameObject);
                 break;
-            // Ice bullets and water balloons share the ice cube load event.
+            // Water balloons arrive here as ice bullets; both share the ice cube load event.
             case ItemID.IceBullet:
-            case ItemID.WaterBalloon:
                 AudioManager.Instance.PlayEvent("Load_Ice_Cube", gameObject);
                 break;
             case ItemID.Chicken:
@@ -58,13 +81,17 @@
         }
     }
 
+    /// <summary>
+    /// Plays the clean sound for the given bullet. A water balloon sounds like an ice bullet.
+    /// </summary>
     public void PlayCleanSound(ItemID id)
     {
-        switch (id)
+        switch (GetSoundId(id))
         {
             case ItemID.Honeyflask:
                 AudioManager.Instance.PlayEvent("Clean_Honey_Flask", gameObject);
                 break;
+            // Water balloons arrive here as ice bullets; both share the ice cube clean event.
             case ItemID.IceBullet:
                 AudioManager.Instance.PlayEvent("Clean_Ice_Cube", gameObject);
                 break;
